ComponentContext accepts available component types only one at a time, and it rejects a type it already holds with the same "is not supported" error it gives for a truly foreign one. Anyone registering a mixed set of member and connection types has to sort it first, and one repeat stops the work halfway.

It should be possible to hand over a mixed set in one go, also when creating a context. Types already available are passed over, the number newly registered is reported, and nothing is registered if any entry is unsupported. Callers should also be able to ask whether a type is already available. Registering a single type must behave as it does today.

AddComponentType does two jobs that matter here. It picks the list that fits the runtime interface of the value, and it refuses a value that is already in that list. The refusal and the "wrong kind of type" case share a single throw, so the caller gets an ArgumentException with the text "Component type X is not supported." either way. For a single, deliberate registration that is strict but workable. For a set of types it is awkward, because a repeat is an ordinary thing to meet there and the message says something untrue about it.

Take a context whose MemberTypes already holds an instance of a class BeamType, and a caller looping over that instance and a new connection type of class HingeType. Today the first call finds the member type present, goes to the else branch, sees that it is no connection type and throws "Component type BeamType is not supported." HingeType is never reached. With the batch method the same two values leave MemberTypes alone, put HingeType into ConnectionTypes and return 1.

The other failure is a half-finished registration. Suppose the context is empty and the set holds a new BeamType followed by a PlateType that implements neither interface. A loop over AddComponentType adds BeamType and then throws on PlateType, so the caller is left with an exception and a changed context. I want the batch to check every entry before it touches a list. It then throws the same ArgumentException text for PlateType, and MemberTypes stays empty.

The tempting shortcut is to make AddComponentType itself ignore repeats. I reject that because its documented contract says a listed type throws, and callers may depend on it to notice a double registration. Its conditions therefore stay as they are. The only thing that moves is the building of the exception, which goes into a small private helper so that the single and the batch path cannot drift apart in wording. The helper returns the exception and the throw stays at the call site, so control flow remains plain to read.

Catching ArgumentException inside a loop would be another way, and a poor one. Because the two causes share one exception type and one text, a catch could not tell a harmless repeat from an unsupported type. I need a direct question instead, namely whether the value sits in MemberTypes or ConnectionTypes. HasComponentType answers it with the same pattern match and Contains call that AddComponentType uses, so both agree on what equal means. I make it public because a caller about to register a single type has the same question.

A type that implements both interfaces needs a decision. AddComponentType puts it into MemberTypes on the first call and into ConnectionTypes on the second. In a batch, a second occurrence would be a repeat, not a request to fill the other list, so being listed in either place counts as listed. Such a type lands in MemberTypes once and is then passed over. Whoever really wants it in both lists can still call AddComponentType twice. The comment on HasComponentType says that either list is enough.

The batch copies its input into a list first. The sequence is walked twice, once to check and once to add, and a lazy sequence might give different results or do its work twice. The copy also protects a caller who passes a query over this context's own lists, which would otherwise fail when a list grows during enumeration. A null sequence makes the List constructor throw, just as in the constructor that takes the two separate sequences, and I document it the same way. Repeats inside the batch need no extra handling, since by the time the second one comes up the first is already listed.

For creation I add a constructor that takes one mixed sequence and passes it to the batch method. The existing two-sequence constructor keeps its signature and its body. The code for connections, connection generation and members builds local contexts with exactly those two arguments, and a one-argument constructor cannot compete with such a call. The two constructors do differ in one respect: the old one copies repeats as they come, while the new one drops them. That follows from what each one promises, and the new comment mentions it.

IComponentContext probably declares part of this class's surface, but I leave the interface alone, since adding a member there would oblige every other implementer. Code that holds only the interface can therefore not reach the new methods yet. Whether it should is a separate question.

Tests should pin down the BeamType and HingeType case with its count of 1, the PlateType case with both lists unchanged after the exception, and a batch holding the same instance twice, which counts once. A type with both interfaces should end up only in MemberTypes. One more test should confirm that AddComponentType still throws for a listed type with the present message.

@@ -2,7 +2,9 @@
  * Holds the components of one model, its members and connections, together with the assemblies and
  * the member and connection types that may be assigned to them. Members and connections live in
  * Table collections, and the available types live in plain lists. AddComponent and
- * AddComponentType route a value to the matching collection by its runtime interface. The two
+ * AddComponentType route a value to the matching collection by its runtime interface.
+ * AddComponentTypes does so for a mixed sequence of types and passes over those already listed;
+ * HasComponentType tells whether a type is listed. The two
  * generic getters find a collection by reflection from its element type instead of naming the
  * property.
  */
@@ -45,6 +47,15 @@
     }
 
     /// <summary>
+    /// Sorts a mixed sequence of member and connection types into the two lists. Unlike the
+    /// constructor with two sequences it drops repeats; see AddComponentTypes.
+    /// </summary>
+    public ComponentContext(IEnumerable<IComponentType> componentTypes)
+    {
+      this.AddComponentTypes(componentTypes);
+    }
+
+    /// <summary>
     /// A Member goes to Members and a Connection goes to Connections; any other IComponent raises
     /// ArgumentException.
     /// </summary>
@@ -66,6 +77,7 @@
     /// A member type is added only when it is not already listed. A member type that is already
     /// present falls to the else branch and raises ArgumentException unless it is also a connection
     /// type not yet in ConnectionTypes; a connection type that is already listed throws as well.
+    /// AddComponentTypes passes over listed types instead.
     /// </summary>
     public void AddComponentType(IComponentType type)
     {
@@ -76,9 +88,45 @@
       else
       {
         if (!(type is IConnectionType connectionType) || this.ConnectionTypes.Contains(connectionType))
-          throw new ArgumentException("Component type " + type.GetType().Name + " is not supported.");
+          throw ComponentContext.UnsupportedType(type);
         this.ConnectionTypes.Add(connectionType);
       }
+    }
+
+    /// <summary>
+    /// Adds every type of a mixed sequence that is not listed yet and returns how many were added.
+    /// All entries are checked first, so an unsupported one raises ArgumentException before either
+    /// list changes; a null sequence makes the List constructor throw.
+    /// </summary>
+    public int AddComponentTypes(IEnumerable<IComponentType> types)
+    {
+      // The copy allows two passes and lets the sequence draw on this context's own lists.
+      List<IComponentType> batch = new List<IComponentType>(types);
+      foreach (IComponentType type in batch)
+      {
+        if (!(type is IMemberType) && !(type is IConnectionType))
+          throw ComponentContext.UnsupportedType(type);
+      }
+      int added = 0;
+      foreach (IComponentType type in batch)
+      {
+        if (!this.HasComponentType(type))
+        {
+          this.AddComponentType(type);
+          ++added;
+        }
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// True when the type is in MemberTypes or in ConnectionTypes; for a type that implements both
+    /// interfaces either list is enough.
+    /// </summary>
+    public bool HasComponentType(IComponentType type)
+    {
+      return type is IMemberType memberType && this.MemberTypes.Contains(memberType)
+        || type is IConnectionType connectionType && this.ConnectionTypes.Contains(connectionType);
     }
 
     /// <summary>
@@ -97,5 +145,10 @@
       // IMemberType; null when nothing matches.
       return this.GetType().GetProperties().Where<PropertyInfo>(p => typeof (List<T>).IsAssignableFrom(p.PropertyType)).FirstOrDefault()?.GetValue(this) as List<T>;
     }
+
+    private static ArgumentException UnsupportedType(IComponentType type)
+    {
+      return new ArgumentException("Component type " + type.GetType().Name + " is not supported.");
+    }
   }
 }
